While SuspendNotification is true, the BOM document drops every notification, so a library change, a timeout or a compile of a modified document that arrives during that window is lost and the bill of materials can stay stale afterwards.

Such update requests should be remembered and acted on once the suspension ends, without holding up the code that ends it. Any update still pending, even from before the suspension, should also wait for that moment, including when the view becomes visible meanwhile. Everything else received during a suspension stays ignored, as does anything received while the client is quitting.

ReceiveNotification starts with a check on SuspendNotification and returns at once when it is true. The comment there says so plainly: every notification is dropped, including those meant for the view. SuspendNotification itself is an auto-property, so setting it back to false does nothing except let later notifications through. Whatever arrived in between leaves no trace. That suits a notification that only matters at the moment it arrives, but not one that says the data behind the BOM has changed.

The suspension is not a rare state. The item manager sets it to true, awaits the BOM's RefreshAsync and then sets it to false. An awaited refresh can take a while, and a library can change during it. The refresh may already have read the old data by then, and the notification that would have corrected it is gone. The user is then left with an outdated BOM until some other event happens to ask for an update.

The document already has a way to postpone this kind of work. According to its comment, bomUpdateRequired is set when an update is requested while the view is hidden or unfocused, and View_GettingVisible replays it by calling OnNeedUpdateBom with true. A suspension is one more reason to postpone, so I reuse that flag. I prefer this to a queue of notifications: several library changes need just one update, and replaying old notification objects later could mean handling ones that no longer apply. One boolean collapses them all.

While suspended, I look only at document notifications and set the flag for the four library codes, for TIMEOUT, and for Document_COMPILE when its server document is modified. These are the events that ask for the BOM to be updated. I leave Document_COMPILED out on purpose: it probably concerns the supplier refresh rather than a plain update, and since the known suspension wraps a refresh, remembering it could make the same refresh run twice. If the client is quitting I remember nothing, because there is no point in scheduling work for a document that is going away. Portal notifications and those bound for the view remain ignored, as now.

The property needs a backing field so that the setter can recognise a real change from true to false. On that change it queues the replay on the WPF dispatcher instead of running it inline. The setter is called right after an await, and a BOM update inside a property assignment would surprise the caller, both by the time it takes and by any exception it throws. It also means the caller does not have to be on the UI thread when it clears the property. The cost is that the update happens slightly after the assignment, which nobody who sets this flag should depend on.

Setting the flag during a suspension creates a new hazard. If the view becomes visible in that window, View_GettingVisible would find the flag set and could start an update in the middle of the refresh the suspension is protecting. So both routes go through one small method that does nothing while SuspendNotification is true. The same check covers a second suspension that begins before the queued replay runs: the flag stays set and the end of that suspension picks it up. An update postponed before the suspension now waits in the same way.

Take DEVICE_LIBRARY_UPDATED arriving while SuspendNotification is true and nothing is pending. Today the method returns, bomUpdateRequired stays false, and clearing the property triggers nothing. With the change, bomUpdateRequired becomes true, and clearing the property queues a call to OnNeedUpdateBom(true) that finds the request. If instead the property is set to false when it is already false, the setter sees no transition and queues nothing.

Tests should pin down that one or several library notifications during a suspension lead to a single replay after it, that an unmodified document's Document_COMPILE leads to none, and that becoming visible mid-suspension does not start the update early. If the view is hidden or unfocused when the replay runs, OnNeedUpdateBom probably keeps the request pending, which is the behaviour I want. It still has to be checked that a replay queued just before the document closes does no harm to the disposed BOM.

@@ -38,10 +38,12 @@
         /// </summary>
         private bool activatedAtLeastOnce;
         /// <summary>
-        /// Set when an update was requested while the view was hidden or unfocused;
-        /// View_GettingVisible replays it, and starting a supplier refresh clears it.
+        /// Set when an update was requested while the view was hidden or unfocused, or while
+        /// notifications were suspended; View_GettingVisible or the end of the suspension replays
+        /// it, and starting a supplier refresh clears it.
         /// </summary>
         private bool bomUpdateRequired;
+        private bool suspendNotification;
 
         #endregion
 
@@ -96,10 +98,13 @@
 
         void INotifiable.ReceiveNotification(INotification notification)
         {
-            // While SuspendNotification is true, every notification is dropped, including those
-            // that would otherwise reach the view.
+            // While SuspendNotification is true, nothing is handled or forwarded to the view; only
+            // the need for a later BOM update is remembered.
             if (SuspendNotification)
-                return;
+            {
+                RememberSuspendedUpdate(notification as IDocumentNotification);
+                return;
+            }
 
             if (notification is IDocumentNotification documentNotification)
             {
@@ -118,7 +123,19 @@
             View.ReceiveNotification(notification);
         }
 
-        public bool SuspendNotification { get; set; }
+        public bool SuspendNotification
+        {
+            get => suspendNotification;
+            set
+            {
+                var isResuming = suspendNotification && !value;
+                suspendNotification = value;
+
+                // Queued on the WPF dispatcher, so the setter returns before any update runs.
+                if (isResuming)
+                    Application.Current.Dispatcher.BeginInvoke((Action)ReplayDeferredUpdate);
+            }
+        }
 
         public override string SetFileName(string argFileName)
         {
@@ -334,7 +351,35 @@
 
         private void View_GettingVisible(object sender, EventArgs eventArgs)
         {
-            OnNeedUpdateBom(true);
+            ReplayDeferredUpdate();
+        }
+
+        private void ReplayDeferredUpdate()
+        {
+            // During a suspension the request stays pending until SuspendNotification is cleared.
+            if (!SuspendNotification)
+                OnNeedUpdateBom(true);
+        }
+
+        private void RememberSuspendedUpdate(IDocumentNotification notification)
+        {
+            if (notification == null || Client.IsQuitting())
+                return;
+
+            switch (notification.GetCode())
+            {
+                case (int)DocUpdateNotifyCode.Document_COMPILE:
+                    if (notification.GetServerDocument().GetModified())
+                        bomUpdateRequired = true;
+                    break;
+                case (int)NotificationCode.BOARD_LIBRARY_UPDATED:
+                case (int)NotificationCode.DEVICE_LIBRARY_UPDATED:
+                case (int)NotificationCode.DEVICE_LIBRARY_INCLUDED:
+                case (int)NotificationCode.DEVICE_LIBRARY_EXCLUDED:
+                case (int)NotificationCode.TIMEOUT:
+                    bomUpdateRequired = true;
+                    break;
+            }
         }
 
         private void DisplayPropertiesPanel()
